A consignment gives its estimated and actual warehouse arrival as two bare dates, and an unset date looks like any other value. Anyone showing consignments has to work out for themselves whether one is on its way, due today, overdue or already in, and by how many days, with every chance of disagreeing.

Each consignment should report its own arrival state, the number of days late (negative when early or still to come, zero without an estimate), and a short readable summary. Time of day must not matter. Editing, loading and text search should behave as they do now.

The shell currently offers EstimatedWarehouseArrival and ActualWarehouseArrival as plain DateTime properties that pass straight through Get and Set. The comment above them already admits the awkward part: they are not nullable, so a date nobody has entered comes out as whatever the row holds. Nothing here says what the pair of dates means together, so each screen has to interpret them on its own.

That interpretation is easy to get wrong. With no actual date, the question is how the estimate compares with today. With an actual date, today no longer matters and the comparison is between the two stored dates. With no estimate there is nothing to be late against at all. A screen that simply subtracts an unset estimate from today gets a figure of more than seven hundred thousand days, which is plainly nonsense but compiles happily.

The shell is the right home for this rule because it already owns both values. The program has an edit screen holding a single ConsignmentShell and a warehouse receiving screen that loads consignments whose UnreceivedItems is not zero; both probably benefit from the same answer. Putting the rule in one view model would leave the other to repeat it.

I want three readings: a state to style or branch on, a signed day count to sort on, and a sentence to show. The state is an enum with NotScheduled, Expected, DueToday, Overdue and Arrived. A pair of booleans such as arrived and overdue would be smaller, but it can't tell a consignment with no estimate from one due next week, and that distinction is exactly what the non-nullable dates hide.

The other route would be to store the state on the entity and map it as one more column. I reject that because the answer changes when the day does, without anyone touching the record, so a stored value would be wrong by the next morning. It would also alter what is requested and probably what is written to any cached copy of the rows. Computed get-only properties leave the mapping alone, though the comments that describe the mapping need to say that these values have no column, since the header currently claims every property is tied to a path.

The rules themselves go into static methods that take the estimated date, the actual date and today as arguments, and the properties only supply DateTime.Today. This makes them testable without a loaded row or a fake clock. It also means the summary works from a single value of today, so its wording can't combine a state from one side of midnight with a day count from the other.

Take a consignment estimated for 7 June 2024 with the actual date at DateTime.MinValue, read on 10 June 2024. At present the shell hands back those two dates and nothing more. With the new members ArrivalStatus is Overdue, ArrivalDaysLate is 3 and ArrivalSummary is "Overdue by 3 days". If the actual date is then entered as 8 June, the state becomes Arrived, the count becomes 1 because it is now measured against the actual date, and the summary reads "Arrived 1 day late".

Now take an estimate of 12 June 2024 at 08:00, read on 10 June. Both sides are cut to their date before subtracting, so the count is -2 and the summary is "Due in 2 days", whatever the hour of the estimate. Without that step, midnight on the 13th compared with 08:00 on the 12th would come out as zero whole days apart, and a delivery due yesterday morning could be misjudged. An estimate for the same day gives 0 and "Due today".

The unset cases need a decision. I treat DateTime.MinValue as unset, since it is the default of the type and so probably what an empty column yields; it is worth checking against a real row that no other placeholder is used. An actual date without an estimate counts as Arrived with 0 days late and the plain summary "Arrived". An early arrival gives a negative count but also just reads "Arrived", because only lateness calls for attention. An actual date in the future still counts as arrived: somebody recorded it, and second-guessing data entry isn't this property's job.

One limit is worth knowing. The values are worked out each time they are read, so they are correct after either date is changed, but the date setters do not announce that the calculated ones have changed too. A screen that edits the dates while showing the summary probably has to refresh that binding itself. I would rather leave the setters exactly as they are than lean on notification behaviour of the base class that I have not confirmed. Text search also stays on Number and SupplierName; adding words like "late" to it would bring up consignments that people searching for a supplier did not ask for.

Tests should call the static methods with a fixed today and cover each state, including the day before, the day of and the day after the estimate. They should pin down that a time of day on either date makes no difference, that a missing estimate gives 0 rather than a huge number, and that an actual date wins over an estimate already past. The summary needs both the singular and the plural form checked, "1 day" against "3 days", and an early arrival reading simply "Arrived".

@@ -1,7 +1,8 @@
 /*
  * Loads Consignment records and exposes each as a shell with editable number, description and
- * arrival dates. It also exposes ID and display pairs for the supplier and the consignment type.
- * ConfigureColumns ties every property to a path on the entity, reaching through the Supplier and
+ * arrival dates. It also exposes ID and display pairs for the supplier and the consignment type,
+ * and read-only arrival values calculated from the two dates.
+ * ConfigureColumns ties every editable property to a path on the entity, reaching through the Supplier and
  * Type links for the linked values. Text search covers the consignment number and the supplier
  * name.
  */
@@ -23,6 +24,15 @@
         }
     }
     
+    public enum ConsignmentArrivalStatus
+    {
+        NotScheduled,
+        Expected,
+        DueToday,
+        Overdue,
+        Arrived
+    }
+
     public class ConsignmentShell : Shell<ConsignmentModel, Consignment>
     {
         public string Number
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Both arrival dates are non-nullable DateTime, so an unset date surfaces as whatever
-        /// value the row holds for that column rather than as null.
+        /// value the row holds for that column rather than as null. The calculated arrival
+        /// properties take DateTime.MinValue to mean unset.
         /// </summary>
         public DateTime EstimatedWarehouseArrival
         {
@@ -76,11 +87,24 @@
             get => Get<DateTime>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// Calculated from the two arrival dates and today's local date on every read.
+        /// </summary>
+        public ConsignmentArrivalStatus ArrivalStatus => GetArrivalStatus(EstimatedWarehouseArrival, ActualWarehouseArrival, DateTime.Today);
+
+        /// <summary>
+        /// Negative when the consignment is early or still to come, zero when there is no estimate.
+        /// </summary>
+        public int ArrivalDaysLate => GetDaysLate(EstimatedWarehouseArrival, ActualWarehouseArrival, DateTime.Today);
+
+        public string ArrivalSummary => DescribeArrival(EstimatedWarehouseArrival, ActualWarehouseArrival, DateTime.Today);
         
         /// <summary>
         /// Each key is produced with nameof, so renaming a property keeps its mapping in step.
         /// SupplierID/SupplierName and TypeID/TypeDescription are read through the linked Supplier
-        /// and Type rather than stored on the consignment itself.
+        /// and Type rather than stored on the consignment itself. ArrivalStatus, ArrivalDaysLate
+        /// and ArrivalSummary are calculated, so they have no column.
         /// </summary>
         protected override void ConfigureColumns(ShellColumns<ConsignmentModel, Consignment> columns)
         {
@@ -99,5 +123,49 @@
         /// Description is not part of the search, only Number and SupplierName.
         /// </summary>
         public override string[] TextSearchValues() => [Number, SupplierName];
+
+        /// <summary>
+        /// An actual date always means arrived, with or without an estimate.
+        /// </summary>
+        public static ConsignmentArrivalStatus GetArrivalStatus(DateTime estimated, DateTime actual, DateTime today)
+        {
+            if (IsSet(actual))
+                return ConsignmentArrivalStatus.Arrived;
+            if (!IsSet(estimated))
+                return ConsignmentArrivalStatus.NotScheduled;
+
+            return GetDaysLate(estimated, actual, today) switch
+            {
+                > 0 => ConsignmentArrivalStatus.Overdue,
+                0 => ConsignmentArrivalStatus.DueToday,
+                _ => ConsignmentArrivalStatus.Expected
+            };
+        }
+
+        public static int GetDaysLate(DateTime estimated, DateTime actual, DateTime today)
+        {
+            if (!IsSet(estimated))
+                return 0;
+
+            var reference = IsSet(actual) ? actual : today;
+            return (reference.Date - estimated.Date).Days;
+        }
+
+        public static string DescribeArrival(DateTime estimated, DateTime actual, DateTime today)
+        {
+            var late = GetDaysLate(estimated, actual, today);
+            return GetArrivalStatus(estimated, actual, today) switch
+            {
+                ConsignmentArrivalStatus.Arrived => late > 0 ? $"Arrived {FormatDays(late)} late" : "Arrived",
+                ConsignmentArrivalStatus.Overdue => $"Overdue by {FormatDays(late)}",
+                ConsignmentArrivalStatus.DueToday => "Due today",
+                ConsignmentArrivalStatus.Expected => $"Due in {FormatDays(-late)}",
+                _ => "Not scheduled"
+            };
+        }
+
+        private static bool IsSet(DateTime date) => date != DateTime.MinValue;
+
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
     }
 }
